In the project tree, a sequence step's editor and the report open only on a mouse double click, so a keyboard user can reach those nodes but not open them. Plain Enter on the selected node should do what a double click does, including respecting the project lock.

The double-click handler is the place that decides what opening a node means: a SequenceStepNode in an unlocked project goes to EditStep with its StepKind, and the report node goes to ShowReport. That decision is written against e.Node of a mouse event, so nothing else can use it. The key handler starts a label edit and deals with Delete, but Enter has no branch, so pressing it on a step opens nothing.

I want a single definition of opening, so I move the decision into a private method that takes a TreeNode and have both the double click and Enter call it. Copying the two conditions into the key handler would be shorter at first, but the lock rule and the report case could then drift apart. For the mouse, the same node passes through the same conditions, so double click behaves as it does today. I match on KeyData rather than KeyCode, so that Ctrl+Enter, Shift+Enter and Alt+Enter do not count as plain Enter.

Timing matters because EditStep probably shows a modal dialog. If it ran directly inside KeyDown, the dialog's message loop could process the pending character for Enter before the suppression takes effect, and the tree might beep. I therefore post the open through InvokeServices.BeginInvoke and mark the key as handled at once. The node is captured when the key is pressed, so a later selection change does not redirect it, while _projectLocked is read when the posted call runs. The existing blocker test in the opening code stays useful, since a proxy could be showing by then.

With an unlocked project and a step selected, Enter does nothing today and will call EditStep with that step's StepKind; with the project locked it still opens nothing. With the report node selected, Enter will call ShowReport, locked or not. On any other node Enter opens nothing, but the key is now swallowed there too, which also silences any beep. A test should pin down those cases, plus Ctrl+Enter not opening a step and double click still opening both kinds of node.

@@ -299,8 +299,17 @@
         return;
       }
 
+      OpenActivatedNode(e.Node);
+    }
+
+    /// <summary>
+    /// Opens the step editor or the report for a double-clicked node or one activated with Enter;
+    /// other nodes open nothing.
+    /// </summary>
+    private void OpenActivatedNode(TreeNode node)
+    {
       // Just show the dialog if it is a sequence step
-      if (e.Node is SequenceStepNode stepNode && !_projectLocked)
+      if (node is SequenceStepNode stepNode && !_projectLocked)
       {
         if (!Blocker.IsBlocked(ShowingProxy))
         {
@@ -311,7 +320,7 @@
           OmManager.Instance.DoActionOnUiThread(() => { EditStep(stepNode.Proxy.StepKind); });
         }
       }
-      else if (e.Node == _reportNode)
+      else if (node == _reportNode)
       {
         ShowReport();
       }
@@ -448,6 +457,15 @@
       if (e.KeyCode == Keys.F2 && treeViewTests.SelectedNode != null)
       {
         treeViewTests.SelectedNode.BeginEdit();
+        e.Handled = true;
+      }
+      else if (e.KeyData == Keys.Enter && treeViewTests.SelectedNode != null)
+      {
+        // Plain Enter acts like a double click; it is posted so that any dialog opens after this
+        // key event finishes.
+        TreeNode activatedNode = treeViewTests.SelectedNode;
+        InvokeServices.BeginInvoke(delegate { OpenActivatedNode(activatedNode); });
+        e.SuppressKeyPress = true;
         e.Handled = true;
       }
       else if (e.KeyCode == Keys.Delete)
